The two single-row reads, by book ID and by recommended-book ID, repeat the same sequence line for line: run a procedure with one parameter, map each row from ordinal 0, keep the last row, return null when nothing arrives. Any future change to that mapping has to be made twice and could drift. Both reads should share one implementation, and neither should change in behaviour.

`SelectRecdBookByBookId` and `SelectRecdBookByRecdBookId` differ in only three things: the parameter name (`@BookId` or `@RecdBookId`), the value bound to it, and the procedure name. The rest is copied. Each one:

- declares a null `recdBook`,
- opens a reader through `SqlHelper.ExecuteReader` with a using declaration,
- loops over the rows, building a `Model.RecdBook` from `GetInt32(0)` to `GetInt32(3)` and `GetString(4)`, so each row overwrites the previous one,
- returns whatever is left.

If the column layout of these procedures ever changes, both copies have to be edited in step. Only one of them carries the comment explaining the last-row-wins and null rules.

I want one private static helper that takes the procedure name and the already-built `SqlParameter`, and performs the reader loop and mapping. Each public method then only builds its parameter and returns the helper's result.

I considered a helper that takes the parameter name and an int value instead. That would hide the `SqlParameter` construction too. But the rest of the class always builds parameters in place at the call site, and keeping that visible reads more like the surrounding code.

I also considered pulling the row mapping out for all five reads, since the paged and category reads repeat it too. That would mean passing an ordinal offset of 1 or 0 and touching every method. The two single-row reads are the clear case of whole-method duplication, so I limit the change to them. The explanatory comment about ordinal 0, last row winning and null on no rows moves into the helper, where it now covers both callers.

Behaviour has to stay exactly as it is:
- The reader is still disposed by a using declaration, now at the end of the helper, before the value reaches the caller. Before, it was disposed at the end of each public method, also after the loop finished. Nothing reads from the reader after the loop in either version.
- The public signatures, parameter names, parameter types and procedure names are unchanged, so callers and the database see the same calls.
- Exceptions from `GetInt32` or `GetString` on DBNull or a wrong type still surface unchanged.

Two examples. `SelectRecdBookByBookId(7)`, where the procedure returns two rows, gives an entity built from the second row both today and afterwards. `SelectRecdBookByRecdBookId(3)` with no matching row returns null in both. A test should pin down exactly these three outcomes for both public methods:
- several rows yield the last one;
- zero rows yield null;
- each method calls its own procedure with its own parameter name.

@@ -103,13 +103,21 @@
         public Model.RecdBook SelectRecdBookByBookId(int BookId)
         {
 
-            Model.RecdBook recdBook = null;
-
             SqlParameter param = new SqlParameter("@BookId", SqlDbType.Int);
 
             param.Value = BookId;
 
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectRecdBookByBookId", param);
+            return SelectSingleRecdBook("Dradefen_SelectRecdBookByBookId", param);
+        }
+
+        /// <summary>
+        /// Runs a single-parameter procedure and reads one recommended book from its rows.
+        /// </summary>
+        private static Model.RecdBook SelectSingleRecdBook(string procedureName, SqlParameter param)
+        {
+            Model.RecdBook recdBook = null;
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, procedureName, param);
 
             // Mapping starts at ordinal 0 here; each row replaces the last one, so the final row
             // wins, and no row leaves null.
@@ -197,20 +205,11 @@
         public Model.RecdBook SelectRecdBookByRecdBookId(int RecdBookId)
         {
 
-            Model.RecdBook recdBook = null;
-
             SqlParameter param = new SqlParameter("@RecdBookId", SqlDbType.Int);
 
             param.Value = RecdBookId;
 
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectRecdBookByRecdBookId", param);
-
-            while (reader.Read())
-            {
-                recdBook = new Model.RecdBook(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4));
-            }
-
-            return recdBook;
+            return SelectSingleRecdBook("Dradefen_SelectRecdBookByRecdBookId", param);
         }
 
         /// <summary>
